The helper spawner shuffles its 100-slot spawn table once, when the scene starts. After the last slot it wraps back to slot 0 and replays exactly the same order. In a long flight, the sequence of helpers and empty gaps therefore repeats every pass, and an attentive player can learn it.

I want an opt-in setting that gives every pass its own random order, so long runs stop looping. Each type must still get the same number of slots per pass. I also want a way to reshuffle on demand and start again from the first slot, for example on a restart. Existing scenes must behave as they do now unless they turn the setting on.

Here is what the spawner does today. In `Start` it builds `_alocatedGOIndex`, a table of 100 ints. Each helper type gets `(int)prob` consecutive slots, taken from its upgrade data. Every slot that is left over holds 9999, which means "spawn nothing". A single loop then swaps each slot with a randomly chosen one. That is the only time the order is ever randomised.

After that, `Update` reads `_alocatedGOIndex[_index]` once per timer tick. It moves on through `_incrementIndex`, which wraps `_index` back to 0 when it reaches `_alocatedGOIndex.Length`. Nothing is touched at the wrap. The second pass, the third and every later one walk through exactly the order that `Start` produced.

A small example shows the effect. Suppose the probs are 30 and 20, so type 0 has 30 slots, type 1 has 20, and there are 50 empty slots. Say the shuffle happens to put type 1 at slots 0 and 1, then an empty slot, then type 0. Today every pass begins with two type-1 spawns, a gap, then a type-0 spawn, and so on through the same 100 positions. With reshuffling on, the second pass draws a new permutation of the same multiset, which still holds 30 zeros, 20 ones and 50 of 9999. The counts per pass stay the same, but the order does not.

That count guarantee is why I want to reshuffle the existing table rather than draw each slot at random on every tick. The table exists so that the ratios hold exactly over each block of 100 consumed slots. A fresh random draw per tick would only match them on average. Permuting the table in place keeps that property and only changes the order.

I also considered rebuilding the whole table at the wrap, rerunning the fill loop and then the shuffle. That would re-read `dataContainer.getUpgrade(...)` every pass. Worse, the instantiate loop in `Start` replaces each `gameObjects[i]` with its instance, and the `.name` of an instance is probably not the prefab name any more. The lookup key `name+"Upgrade"` would then most likely stop matching. Only the shuffle needs to run again, and it already depends on nothing but the array itself.

So I will move the shuffle loop out of `Start` into a private `_shuffle()` method. I will keep the loop body and its comment about `Mathf.Min` exactly as they are. `Start` calls `_shuffle()` at the same point as before, so the startup order is produced in the same way.

This shuffle swaps every slot with a uniformly random slot, not with one from the tail. That gives a slightly non-uniform permutation. Swapping it for Fisher–Yates would be a separate change to the spawn order, which the task does not ask for. I am leaving the algorithm alone.

The opt-in is a public bool, `reshuffleEachPass`, placed next to `min` and `max` and defaulting to false. The scene setup in the game world sets `min`, `max`, `player`, `dataContainer` and `gameObjects`, and never touches this field. With the default, `_incrementIndex` behaves exactly as now: it sets `_index` to 0 and does nothing else. No existing scene or test gets a different spawn order unless it asks for one.

With the flag set, the reshuffle happens inside the wrap branch of `_incrementIndex`, right after `_index = 0`. That is the one point where a pass ends. It also fits with how the index advances. `_incrementIndex` is called only when a slot is consumed: either an empty slot is used up, or a type that was inactive is spawned. When a type is still active, `Update` leaves `_index` unchanged and retries it on the next tick. That stall never crosses a wrap, so the reshuffle cannot swap out a slot the spawner is still waiting on. The first slot read after the wrap is simply slot 0 of the new order.

The on-demand entry point is a public `reshuffle()`. It calls `_shuffle()` and then sets `_index` to 0. A caller such as a restart routine, or a test holding the `HelpersSpawner` component, can then begin a fresh pass from the top. Without that reset, a reshuffle in mid-pass would leave the rest of the pass drawn from a different order, and that pass could end up with more or fewer of a type than its ratio. Resetting to 0 keeps the per-pass counts exact from that point on.

Calling `reshuffle()` before `Start` has run is harmless. The field initialiser has already allocated the 100-slot array, filled with zeros, so the shuffle just permutes zeros. `Start` then overwrites the table and shuffles it again. A call after `Start` works on the real table.

There are a few edge cases. If the probs add up to exactly 100, there are no 9999 slots, and each pass is a reordering of the helper types alone. If every prob is 0, the table is all 9999 and reshuffling changes nothing visible. If the probs add up to more than 100, `Start` already fails in the fill loop before any shuffle runs, as it does today. This change does not alter that case.

One consequence is worth knowing. A type spawned at slot 99 can land at slot 0 of the new order. If it is still active, the spawner waits on it at the start of the next pass. That matches the existing stall behaviour, and the same thing can already happen between neighbouring slots within a single pass.

A test should pin down several things. With the flag off, the table after consuming 100 slots is identical to the table before. With the flag on, the table is still a permutation of the original, so the count of each index and of 9999 is unchanged, while `_index` is back at 0. After `reshuffle()`, `_index` is 0 and the per-type counts match the probs. Comparing orders in a test needs either a fixed `Random.seed` or a check that allows two orders to match by chance. The counts check, by contrast, is deterministic.

@@ -8,6 +8,13 @@
 
 	public float min;
 	public float max;
+
+	/// <summary>
+	/// When true, the spawn table is shuffled again every time _index wraps back to slot 0, so
+	/// each pass over the 100 slots uses a new order instead of repeating the first one. The
+	/// number of slots per type does not change between passes.
+	/// </summary>
+	public bool reshuffleEachPass = false;
 	
 	private float[] _ratios;
 	private int _index;
@@ -42,15 +49,7 @@
 			index += (int) _ratios[i];
 		}
 		
-		for(int i=0; i<_alocatedGOIndex.Length; i++)
-		{
-			// Swaps each slot with a random one. Min keeps Random.value == 1 from giving index
-			// 100.
-			int id1 = (int) Mathf.Min(Mathf.Floor(Random.value*(_alocatedGOIndex.Length)), _alocatedGOIndex.Length - 1);
-			int temp = _alocatedGOIndex[i];
-			_alocatedGOIndex[i] = _alocatedGOIndex[id1];
-			_alocatedGOIndex[id1] = temp;
-		}
+		_shuffle();
 	
 		for (int i = 0; i < gameObjects.Length; i ++) {
 			// Each prefab becomes a single inactive instance parked off-screen, so each type can
@@ -122,6 +121,32 @@
 		if(_index == _alocatedGOIndex.Length)
 		{
 			_index = 0;
+			if(reshuffleEachPass)
+			{
+				_shuffle();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts the spawn table in a new random order and starts again from its first slot.
+	/// </summary>
+	public void reshuffle()
+	{
+		_shuffle();
+		_index = 0;
+	}
+	
+	private void _shuffle()
+	{
+		for(int i=0; i<_alocatedGOIndex.Length; i++)
+		{
+			// Swaps each slot with a random one. Min keeps Random.value == 1 from giving index
+			// 100.
+			int id1 = (int) Mathf.Min(Mathf.Floor(Random.value*(_alocatedGOIndex.Length)), _alocatedGOIndex.Length - 1);
+			int temp = _alocatedGOIndex[i];
+			_alocatedGOIndex[i] = _alocatedGOIndex[id1];
+			_alocatedGOIndex[id1] = temp;
 		}
 	}
 
